Output options of an export profile do not survive saving and loading reliably. If the stored profile is indented or commented, the layout between the options is taken for options: loading fails part way, later options are lost, and the profile may not save again. A profile with no output options section loses the default comma separator, and an option whose name is not a valid XML name, such as one with a space, cannot be saved.

Only real options should load, absent sections should keep the defaults, empty ones should still mean none, and any non-empty option name should round-trip. Ordinary saved profiles must stay the same.

The output options are the one part of a profile that is read by walking every child of a node. The loop goes over `oXmlNode1.ChildNodes` and passes each node's `Name` and `InnerText` to `moOutputFormatOptions.Add`, without asking what kind of node it is. That is only right if the options sit directly against each other with nothing in between.

The document is loaded with `PreserveWhitespace` set to true, so nothing guarantees that. Line breaks and indentation between elements become nodes of their own, all named `#whitespace`, and comments become nodes named `#comment`. The loop stores the first whitespace node as if it were an option, and the second one makes `Add` throw, because the key is already in the dictionary.

Take an options section laid out over several lines, with `separator` holding a semicolon followed by a second option, `encoding`, holding `utf-8`. At present the dictionary receives `#whitespace`, then `separator` with the semicolon, and then the whitespace after `separator` throws an ArgumentException. The second option never arrives, and the bogus `#whitespace` entry stays behind. With the new reading the same text gives exactly two entries, `separator` with `;` and `encoding` with `utf-8`, and no exception.

The damage carries on into saving. Writing turns every key into an element name, and `#whitespace` is not one that `CreateNode` accepts, so a profile loaded from indented text throws when it is written again. I know that the export wizard writes a profile to XML and builds a new one from that text, so this is an ordinary path for a profile to take. Even a section holding nothing but a line break is enough: it loads without complaint today, with a single false option, and then fails on the next save.

The tempting one-line cure is to turn `PreserveWhitespace` off. I reject it because the comment beside the setting gives a good reason for it: a tab separator consists only of whitespace, and it would come back as an empty string. The whitespace inside an option matters and the whitespace between options does not, so the distinction belongs in the loop. Skipping every child whose `NodeType` is not `Element` draws it exactly, and it deals with comments at the same time. A tab inside `separator` is still read through `InnerText` of that element, as now.

The second fault is the position of the `Clear` call. It runs before the options node is looked up, so a profile with no such node loses the comma that the constructor has just put in, and ends with an empty dictionary. That contradicts the constructor's own comment, which says that a value the XML omits keeps its default. I move the clearing behind the null test, so that it happens only once there is a stored set of options to replace the defaults with.

An options node that is present but empty has to keep its present meaning. The writer appends an options element whether or not there is anything to put in it, so an empty one records that the profile really has no options. Today that gives an empty dictionary, and it still does, because the clearing depends on the node existing and not on its number of children. I therefore drop the `ChildNodes.Count > 0` part of the condition, as a loop over no children does nothing anyway. The export step asks whether `separator` is in the options before using it, so both an empty set and the retained default are states it copes with.

The third fault is on the writing side. The dictionary takes any string as a key, but the key is used directly as an element name. An option called `text qualifier` makes `CreateNode` throw because of the space, and the exception leaves the method, so the whole profile cannot be saved over one name. With `XmlConvert.EncodeLocalName` the element becomes `text_x0020_qualifier`, and `XmlConvert.DecodeName` on reading gives back `text qualifier`. I choose the local-name variant because it escapes a colon too, which would otherwise be taken for a namespace prefix.

I considered storing the name in an attribute of a fixed element instead. That would be tidy in isolation, but it changes the form of every saved profile and would need a second reading path for the existing ones. Encoding leaves ordinary names alone: `separator` is written as `separator` and read as `separator`. The one exception is a name that already contains something shaped like an escape, such as `_x0041_`. The writer now escapes its underscore so that it round-trips, while a profile saved earlier with such a name would be decoded on loading. I accept that, since an option name of that shape is very improbable.

I leave genuinely repeated option names as they are. Two `separator` elements in one section are a contradiction in the profile, and `Add` throwing on the second is how that surfaces now. Using the indexer would hide it by silently letting the last one win. An empty key also stays an error on writing, because there is nothing to encode and no element can have an empty name.

The reading moves into a small method, `ReadOutputOptions`, which takes the options node. The rules about node kinds and names then stand together, and the main reading method only decides whether there is a stored set at all. Several comments become false or incomplete with this: the one saying that defaults are cleared even when the node is missing, and the one saying that an invalid key makes writing throw. Both need to say what now holds, and the description of `OutputFormatOptions` should mention that values come back as strings.

Tests should pin down each case separately. An indented section with a comment and two options yields exactly those two, and the profile can be written afterwards. A profile lacking the section keeps `separator` as a comma, while an empty section gives no options. A tab separator and a name with a space or a colon both survive writing and reading, and `separator` still appears under its plain name in the written text.

@@ -60,7 +60,7 @@
             mbUseFullFilePath = false;
             meOutputFormat = ExportFormat.CSV;
             moOutputFormatOptions = new Dictionary<string, object>();
-            //set default options
+            //set default options; they stay in place when a profile holds no output options node
             moOutputFormatOptions.Add("separator", ",");
 
             // ReadProfileXml runs only after every field has a default, so a value the XML omits
@@ -228,7 +228,9 @@
         }
 
         /// <summary>
-        /// A collection of output specific options
+        /// A collection of output specific options. Any non-empty text can serve as an option
+        /// name. Values may be of any type when set, but are strings once the profile has been
+        /// read from xml.
         /// </summary>
         public Dictionary<string, object> OutputFormatOptions
         {
@@ -258,7 +260,8 @@
                 // With no resolver, loading never fetches external DTDs or entities named in the
                 // profile text.
                 oXmlDoc.XmlResolver = null;
-                // Kept, so that a tab separator among the output options reads back.
+                // Kept, so that a tab separator among the output options reads back. This also
+                // keeps the layout between elements as nodes, which ReadOutputOptions skips.
                 oXmlDoc.PreserveWhitespace = true;
                 oXmlDoc.LoadXml(psProfileXmlData);
 
@@ -314,26 +317,39 @@
                     meOutputFormat = (ExportFormat)Enum.Parse(typeof(ExportFormat), lsOutput);
 
                 //read output options
-                moOutputFormatOptions.Clear();
-                // The default options, including the comma separator, are cleared above even when
-                // this node is missing, so a profile without output options yields an empty
-                // dictionary.
-                XmlNode oXmlNode1 = oRoot.SelectSingleNode("./OutputInfo/Options");
-                if (oXmlNode1 != null && oXmlNode1.ChildNodes.Count > 0)
-                {
-                    foreach (XmlNode oNode in oXmlNode1.ChildNodes)
-                    {
-                        // Values are stored as strings whatever their type was when written. A
-                        // repeated element name makes Add throw, which ends the read here.
-                        moOutputFormatOptions.Add(oNode.Name, oNode.InnerText);
-                    }
-                }
+                // Without this node the default options, including the comma separator, are kept.
+                // An empty node is different: it states that the profile has no output options.
+                oXmlNode = oRoot.SelectSingleNode("./OutputInfo/Options");
+                if (oXmlNode != null)
+                    ReadOutputOptions(oXmlNode);
 
             }
             catch (Exception ex)
             {
                 lanromexException oEx = new lanromexException(ex.Message, ex.Source, ex, 0, false, ErrorLevel.Critical);
                 ErrorDisplay.ShowError(oEx);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current output options with those stored in the given node
+        /// </summary>
+        /// <param name="poOptionsNode">The node whose child elements are the options</param>
+        private void ReadOutputOptions(XmlNode poOptionsNode)
+        {
+            moOutputFormatOptions.Clear();
+            foreach (XmlNode oNode in poOptionsNode.ChildNodes)
+            {
+                // Line breaks, indentation and comments between the options are child nodes
+                // too, but only elements are options.
+                if (oNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The name was encoded on writing to make it a valid element name.
+                string lsName = XmlConvert.DecodeName(oNode.Name);
+                // Values are stored as strings whatever their type was when written. A
+                // repeated option name makes Add throw, which ends the read here.
+                moOutputFormatOptions.Add(lsName, oNode.InnerText);
             }
         }
 
@@ -419,10 +435,12 @@
                 XmlNode oOptionsNode = oXmlDoc.CreateNode(XmlNodeType.Element, "Options", "");
                 foreach (KeyValuePair<string, Object> item in moOutputFormatOptions)
                 {
-                    // Each option key becomes an element name, so a key that is not a valid XML
-                    // name makes CreateNode throw. The finally block does not catch it, and the
-                    // exception reaches the caller.
-                    XmlNode oOptNode = oXmlDoc.CreateNode(XmlNodeType.Element, item.Key, "");
+                    // Each option key becomes an element name, so characters that XML does not
+                    // allow there, such as a space, are escaped. A colon is escaped as well, as
+                    // it would otherwise mark a namespace prefix. Plain names are written as they
+                    // are, and ReadOutputOptions reverses the escaping.
+                    string lsElementName = XmlConvert.EncodeLocalName(item.Key);
+                    XmlNode oOptNode = oXmlDoc.CreateNode(XmlNodeType.Element, lsElementName, "");
                     // Convert.ToString turns each value into text. A null value is written as an
                     // empty string.
                     oOptNode.InnerText = Convert.ToString(item.Value);
